Setting a calculated column's SQL expression is harder to follow than it needs to be. The rule for turning a client token into a pipeline reference (the model first, the column's stored dependencies otherwise) is spread over a nested callback and two small helpers, one of which returns null only to signal the other. The step and column lookups are also packed into one very long statement with two different ways to fail. Please simplify this so that each rule can be read in one place. Behaviour must stay exactly the same: same results, same exceptions and messages, same lookup order and timing.

ExecuteWithValidation does three jobs at once. It finds the step and the column settings, it chooses a handler by the kind of those settings, and inside the first handler it resolves every token and calls the updater. The last job sits in a lambda within a lambda, as one argument of Switch, with two ThrowInvalidOperation arguments after it. Nothing there is wrong in its result, but the actual work of the command is buried in the place where I would expect only the choice of a handler.

The awkward part is token resolution. The rule is short: take the pipeline from the model whose id matches, otherwise take the stored dependency whose name matches. Today the precedence lives in the inner lambda as a null-coalescing operator, the first half lives in FindReferenceFromModel and the second half in FindReferenceFromStoredState. FindReferenceFromModel ends in OrNull and has a nullable return type solely so that the lambda can test for null. To check the rule I have to read three places and join them in my head, and the comment on the fallback helper has to explain a relationship that its own code does not show.

The lookup statement has a similar problem on a smaller scale. It calls First on the steps, reads CalculationTransformSettings, calls GetColumnSettings and throws when the result is null, all on one line. There are two separate failures: a missing step makes First throw, and a missing column gives an InvalidOperationException with the text "Calculated column not found." One comment has to cover both. With a local for the step, each failure gets its own statement and its own comment, and the evaluation order does not move.

For the resolution I fold the two helpers into a single ResolveReference, which takes the token and the SQL expression settings and returns a non-null IPipelineReferenceState. The chain over model.AllPipelines stays as it is, down to OrNull, and the coalescing operator directly follows it with the First over Dependencies on its right. I considered keeping both helpers and only adding a third method that combines them, but that leaves the nullable hand-off in place and adds one more hop. Replacing OrNull with some fallback method on the option type would be tidier still, yet I would have to check first that the collections library offers one, and the gain is small.

The body of the first Switch handler becomes a method of its own, UpdateExpression, so all three arguments of Switch are now method names and the call reads as a plain table of kinds. Its parameter is a SqlExpressionCalculationSettings, the type the stored-state helper already accepts for the same value. I leave the two ThrowInvalidOperation arguments alone, because they are two distinct kinds that share one handler, and the call should keep saying so. I also do not extract the column lookup into a method, since that would force me to spell out a return type that the present code leaves to var.

Timing is the edge I care about most. Tokens.Select is lazy today, so no lookup happens until the updater enumerates the references. If I added a ToList while moving the code, a token that cannot be resolved would throw before Update starts instead of during it, and that could probably change how far the updater gets. So UpdateExpression passes the same lazy sequence, and the comment about it moves along with the code.

Take two tokens as an example. The first has an id that matches a pipeline in the model: under the present lines FindReferenceFromModel returns the state built by CreateReferenceState and the fallback is never evaluated. The second has an id that no pipeline has, and the name "Orders", which is among the stored dependencies: the first helper returns null and the second returns the stored "Orders" state. With ResolveReference the first token stops at the left side of the operator and the second goes on to the right side, so the updater receives the same two states in the same order.

A token that matches neither by id nor by name fails the same way before and after: First over Dependencies finds nothing and throws an InvalidOperationException when that token is reached in the enumeration. If both sources could serve a token, the model still wins. Even if the factory were to return null for a matching pipeline, the coalescing operator would fall through to the stored dependency, just as it does now.

Tests should therefore pin the existing behaviour and not anything new. The useful cases are a token found by id, a token found only by stored name, a token that fits both and must come from the model, and a token that fits neither and throws on enumeration. Beside those I would cover an unknown step, an unknown column with its message, and a column of another kind, which must still be refused. No public member changes, so code that sets StepId, ColumnId, Expression and Tokens is unaffected.

@@ -44,38 +44,43 @@
     
     private void ExecuteWithValidation()
     {
-        // First throws if no step has StepId, and a null result for the column id becomes an
-        // InvalidOperationException.
-        var column = pipeline.State.Steps.First(s => s.Id == this.StepId).CalculationTransformSettings.GetColumnSettings(new ColumnId(this.ColumnId)) ?? throw new InvalidOperationException("Calculated column not found.");
+        // First throws if no step has StepId.
+        var step = pipeline.State.Steps.First(s => s.Id == this.StepId);
+
+        // A null result for the column id becomes an InvalidOperationException.
+        var column = step.CalculationTransformSettings.GetColumnSettings(new ColumnId(this.ColumnId))
+            ?? throw new InvalidOperationException("Calculated column not found.");
 
         // Switch picks the handler for the settings' kind: only the first, SQL expression, goes
         // on, and the other two kinds throw.
         column.Switch(
-            sqlExpression =>
-            {
-                // Select is lazy, so the lookups run only when the sequence is enumerated, not at
-                // this line.
-                var references = this.Tokens.Select(
-                    r => this.FindReferenceFromModel(r)
-                         ?? FindReferenceFromStoredState(r, sqlExpression));
-                setCalculatedColumnExpressionUpdater.Update(sqlExpression, this.Expression, references);
-            },
+            this.UpdateExpression,
             ThrowInvalidOperation,
             ThrowInvalidOperation);
     }
 
-    private IPipelineReferenceState? FindReferenceFromModel(PipelineReferenceViewModel reference)
+    /// <summary>
+    /// Handler for the SQL-expression kind. Passes the new expression text to the updater, together
+    /// with one reference per token in the order of Tokens.
+    /// </summary>
+    private void UpdateExpression(SqlExpressionCalculationSettings settings)
+    {
+        // Select is lazy, so the lookups run only when the sequence is enumerated, not at
+        // this line.
+        var references = this.Tokens.Select(r => this.ResolveReference(r, settings));
+        setCalculatedColumnExpressionUpdater.Update(settings, this.Expression, references);
+    }
+
+    /// <summary>
+    /// The model's pipeline with the token's id comes first. Without one, the column's stored
+    /// dependency with the token's name is used, and First throws if there is none.
+    /// </summary>
+    private IPipelineReferenceState ResolveReference(PipelineReferenceViewModel reference, SqlExpressionCalculationSettings settings)
         => model.AllPipelines
              .FirstOrNone(p => p.Id == reference.Id)
              .Select(pipelineReferenceStateFactory.CreateReferenceState)
-             .OrNull();
-
-    /// <summary>
-    /// Fallback when the model has no pipeline with the token's id. First throws if no stored
-    /// dependency has the token's name.
-    /// </summary>
-    private static IPipelineReferenceState FindReferenceFromStoredState(PipelineReferenceViewModel reference, SqlExpressionCalculationSettings state)
-        => state.Dependencies.First(p => p.Name == reference.Name);
+             .OrNull()
+           ?? settings.Dependencies.First(p => p.Name == reference.Name);
 
 
     /// <summary>
